Filling a lookup category collection from a table takes in every row, so a list meant for choosing a category also offers the inactive ones. Callers need a way to fill it with only the categories that can still be picked: the active ones, plus the one already chosen even if it has since become inactive, so existing records keep their value. The chosen category may have been created from just a code, and must still be recognised. Callers should also learn how many inactive categories were left out, and whether a category has an id of its own. Existing filling must behave as before.

Populate walks dataTable.Rows and adds a new TrueLookupCategory for each row, with no condition in the loop. A collection filled this way therefore holds inactive categories beside active ones. That suits code that has to resolve whatever a stored record refers to, but it is wrong for a list someone picks from, because a retired category is offered as if it were still in use. The entity already knows its active state, yet nothing in the filling step consults it.

A plain filter on the active state would be too blunt. A lookup value can hold a category, as Category3 in TrueLookupValue does, and that category may have been made inactive after the value was saved. If the list drops it, the screen editing that value probably has nothing to select and may end up changing the category by accident. So the rule I want is that a category is selectable when it is active or when it is the one already chosen.

Deciding whether a row is the chosen category needs some care. The constructor that takes a code sets the id to -1, since no row stands behind the object. ImportLookups builds categories in that way. If I compared ids only, such a category would never match its real row: the row with id 2 and code "B" and an object created from "B" would be compared as 2 against -1. The chosen inactive category would then vanish from the list without any sign.

For that reason IsSameCategory compares ids when both sides have one, and falls back to codes when either side was created from a code. Ids stay the first choice because they identify the row directly, while a code is the only thing a hand-made category can be recognised by. The code comparison is the ordinary string equality, so it is exact and case-sensitive. I prefer that to guessing at looser matching rules that the table may not share.

The -1 now carries meaning in two places, the constructor that writes it and the check that reads it, so I give it a name, NoCategoryID, and keep it private. Callers get the HasCategoryID property instead, which answers the question they actually have and spares them from testing the number themselves. The value written by the constructor is still -1, and the description still repeats the code, so a category created from a code carries the same contents as today.

I keep the selection rule on the entity, as IsSelectable, and let the collection only apply it. The rule concerns one category and the current choice, and it is easy to check there without a table full of rows. The collection method, PopulateSelectable, then reads as a loop with one decision in it. IsSelectable passes a missing current category straight on, and IsSameCategory returns false for null, so with nothing chosen only the active categories remain.

The other option would be to change Populate itself. I rule that out, because TrueLookupType and ProjectedPupilNumbers call it with a table alone, and they may well depend on inactive categories being present to show existing data. Its loop stays untouched and only its comment grows, to say that inactive rows are included and where to go when they are not wanted. Filtering afterwards in each caller is the remaining alternative, but it would spread the rule about the current category over several screens, and the case of a category without an id would be easy to miss.

Take a table with three rows: id 1 with code "A", active; id 2 with code "B", inactive; id 3 with code "C", inactive. Today Populate adds all three, and it keeps doing so. PopulateSelectable with the category from row 2 as the current one adds "A" and "B" and returns 1, since only "C" is left out. With null as the current category it adds "A" alone and returns 2.

Now suppose the current category is created from the code "B" in place of being read from the table. Its id is -1, so HasCategoryID is false and the codes decide. Row 2 matches on "B", and the outcome is the same as before: "A" and "B" in the collection and a return value of 1. Had it been created from "b", no row would match and the result would be that of having no current category, with "A" alone and a return value of 2.

The returned number lets a screen say that some categories are hidden without filling a second collection to find out. I return it from the method and do not store it on the collection, because a stored count would have to follow every later change to the contents. It counts inactive rows only. It does not tell whether the current category was found, and a current category missing from the table is not added, since the collection should hold only what the table offers.

A few behaviours carry over from Populate on purpose. Rows are appended in table order, so calling the new method twice on the same collection adds the selectable categories twice. Each row goes through the same constructor, so the table needs the same columns. If two inactive rows share a code and the current category was created from that code, both are kept, because nothing in it can tell them apart; that seems better than dropping the one that was meant.

Tests should pin down the three-row table with a current category read from a row, with one created from a code, and with null, checking both the contents and the returned number. One more should use a current category whose id differs from a row that has the same code, to prove that ids win when both sides have them. A last one should confirm that Populate still adds inactive rows, and that HasCategoryID is false for a category created from a code and true for one read from a row with id 1.

@@ -50,6 +50,10 @@
 			return null;
 		}
 
+		/// <summary>The id held by a category that was created from a code and not read
+		/// from a row, so it identifies no row in true_lookup_category.</summary>
+		private const int NoCategoryID = -1;
+
 		#region Constructors
 		/// <summary>Class constructor for an empty true_lookup_category.
 		/// Caller sets property values using attributes.
@@ -66,9 +70,9 @@
 		public TrueLookupCategory(string code)
 		{
 			categoryID.ReadOnly = true;
-			// -1 marks a category not read from a row. The description repeats the code, so
-			// ToString gives, for example, "XYZ - XYZ".
-			this.categoryID.Value = -1;
+			// NoCategoryID marks a category not read from a row. The description repeats the
+			// code, so ToString gives, for example, "XYZ - XYZ".
+			this.categoryID.Value = NoCategoryID;
 			this.code.Value = code;
 			this.description.Value = code;
 		}
@@ -139,6 +143,14 @@
 			get {return categoryID.Value;}
 		}
 
+		/// <summary>Lets caller determine whether the category has an id of its own.
+		/// A category created from a code has none.</summary>
+		public bool HasCategoryID
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get {return categoryID.Value != NoCategoryID;}
+		}
+
 		/// <summary>Lets caller determine the category's code.</summary>
 		public string Code
 		{
@@ -163,6 +175,34 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get {return active.Value;}
 			// No set method since this is an immutable attribute.
+		}
+		#endregion
+
+		#region Selection members
+		/// <summary>Lets caller determine whether this category and the given one stand
+		/// for the same row. Ids are compared when both have one, otherwise codes are.</summary>
+		public bool IsSameCategory(TrueLookupCategory other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			if (this.HasCategoryID && other.HasCategoryID)
+			{
+				return this.CategoryID == other.CategoryID;
+			}
+
+			// A category created from a code can only be recognised by that code.
+			return this.Code == other.Code;
+		}
+
+		/// <summary>Lets caller determine whether the category may be offered for selection.
+		/// An inactive category may be offered only when it is the current one.</summary>
+		/// <param name="current">Category already chosen, or null when there is none.</param>
+		public bool IsSelectable(TrueLookupCategory current)
+		{
+			return this.Active || this.IsSameCategory(current);
 		}
 		#endregion
 
@@ -195,6 +235,7 @@
 		/// <summary>Populates the collection with data from a given DataTable.</summary>
 		public void Populate(DataTable dataTable) 
 		{
+			// Every row is added, active or not; PopulateSelectable leaves inactive ones out.
 			// Rows are appended, so calling Populate twice adds each category again.
 			foreach (DataRow row in dataTable.Rows) 
 			{
@@ -202,6 +243,33 @@
 			}
 		}
 
+		/// <summary>Populates the collection with the categories of a given DataTable that may
+		/// be selected: the active ones, and the current one even when it is inactive.</summary>
+		/// <param name="dataTable">Table with the same columns as for Populate.</param>
+		/// <param name="current">Category already chosen, or null when there is none.</param>
+		/// <returns>Number of inactive categories that were left out.</returns>
+		public int PopulateSelectable(DataTable dataTable, TrueLookupCategory current)
+		{
+			int omitted = 0;
+
+			// Rows are appended in table order, just as in Populate.
+			foreach (DataRow row in dataTable.Rows)
+			{
+				TrueLookupCategory lookupCategory = new TrueLookupCategory(row);
+
+				if (lookupCategory.IsSelectable(current))
+				{
+					this.Add(lookupCategory);
+				}
+				else
+				{
+					omitted++;
+				}
+			}
+
+			return omitted;
+		}
+
 		/// <summary>Adds lookup category to collection.</summary>
 		public void Add(TrueLookupCategory lookupCategory) 
 		{
